The screen tests repeat the same three-step check in many places: tap a named object, then assert that a given manager is now found. The world-map check packs button and manager names into colon-joined strings that are split at run time, so a mistyped entry fails with an index error instead of a clear assertion. The Escape-to-world-map check is also written out twice. Each navigation check should read as one line and state plainly where the tap starts and where it should land. Every current assertion and its order must stay.

Three tests in this class check navigation the same way. It calls Host.Tap on a named object, sometimes after G.Open has loaded a scene, and then asserts that Host.Find of some manager is not null. In SelectionRules this happens for the fourth item's buy button (ShopManager), for MenuManager's OnClickAddMoney (ShopManager) and for OnClickButtonBackToWorld (WorldManager). In AchievementScreen it happens for OnClickExit (WorldManager). In WorldMap it happens inside a foreach loop. Each case takes two or three lines, and the reader has to pair the tap with the assertion below it to see what is being tested.

The WorldMap loop is the clearest sign of the problem. It walks an array of strings such as "TowerInfo:TowerInfoScene", splits each one on ':' twice, puts "OnClick" in front of the first half to get the method name, and passes the second half to Host.Find. The test data is stored as packed strings and unpacked by code inside the test. For "TowerInfo:TowerInfoScene" the tap calls OnClickTowerInfo on WorldManager and then looks for TowerInfoScene. If an entry lost its colon, Split would return one element, and indexing [1] would throw IndexOutOfRangeException from the test body. That is a crash, not a failed assertion, and it does not say which screen is broken.

The Escape check is written out in full twice, once at the end of SelectionRules and once at the end of AchievementScreen: Engine.PressKey(KeyCode.Escape), Engine.RunFrames(1), then Assert.NotNull(Host.Find("WorldManager")). The comment explaining why one frame is needed appears only in SelectionRules. In AchievementScreen the same three lines run without it.

I want three small helpers. The first taps a method on a named object and asserts that a manager is found. The second opens a scene first and then does the same. A third wraps the Escape sequence. The first takes the object name, the method name and the expected manager, and calls Host.Tap(name, method) with exactly two arguments. That form is already used throughout the file, for example Host.Tap("MenuManager", "OnClickAddMoney"). The second calls G.Open(scene) and then the first, which is the same order the loop body uses today.

I am deliberately not writing a helper that forwards extra tap arguments. The only tap with arguments that is followed by a manager check is WorldManager's PlayLevel with 2, 2 (and 1, 2, where another assertion sits between the tap and the find). Forwarding those would mean passing an array into Host.Tap in a way the file never does, and I do not know exactly how its parameters are declared. Those two lines stay as they are.

For the world map I replace the loop with three explicit calls, each opening the world scene and tapping WorldManager. The method names OnClickAchievement, OnClickTowerInfo and OnClickMoreGame then appear literally. Searching for a method name now finds its test, and a wrong name fails inside Host.Tap or on the NotNull assertion for that one line. I considered keeping a data-driven form with a tuple array, but three lines are shorter than the loop and need no string handling. The comment above the loop talks about entries pairing a button with a manager, so it has to be rewritten for the new form. It still says the world map is reopened before each tap, because TapFrom does that.

In SelectionRules the end of the test becomes: tap AddMoney and expect ShopManager, tap from the upgrade scene back to the world and expect WorldManager, open the upgrade scene, then the Escape helper. The order of operations is the same as before: the AddMoney tap runs in whatever scene the test is already in (there is no G.Open before it today), and G.Open(Constants.UPGRADE_SCENE) still comes before both the back-button tap and the Escape press. The Escape comment moves onto the helper, where it now covers both callers.

In AchievementScreen the exit tap becomes one TapTo call. The reopen of the achievement scene and the Assert.Null(Host.Find("-1")) check stay where they are, with their comment, because that is the point of that block. The final three Escape lines become one call. Earlier in SelectionRules, the buy tap on Item(4) followed by the ShopManager check becomes one TapTo line, and its comment about 500 coins not being enough stays above it.

No check gets weaker. Each original Assert.NotNull(Host.Find(x)) is still run once, with the same x and right after the same tap. The helpers only move code. They do not add waits, frames or scene loads that were not there before. The WorldMap loop ran G.Open, Tap and NotNull three times, and the new version runs the same three calls in the same order, Achievement, TowerInfo, MoreGame.

One thing worth thinking about is failure reporting. When an assertion fails inside a helper, the top stack frame is the helper, not the test line. xUnit prints the whole stack, and the next frame is the calling line in the test, so the failing screen is still easy to find. That is clearer than what the loop gives now, where every iteration reports the same line number and the only clue is which string was being split.

I also looked at the repeated EncryptManager.decode prefix in TowerInfo and at the two rows.Select(... activeSelf) lines. I am leaving the encoded strings exactly as they are, and I am not wrapping the decode calls in anything new. The activeSelf projections differ only in the field they read, but I do not know the declared type of txtAttack and txtTimeImpact well enough to write a typed selector helper safely. A lambda that returns the GameObject would save almost nothing. Neither belongs to the navigation duplication this change is about.

Take the Achievement entry as an example. Today the loop opens the world scene, calls Host.Tap("WorldManager", "OnClickAchievement") after building that name from the split, and asserts Host.Find("AchievementSceneManager") is not null. Afterwards TapFrom(Constants.WORLD_SCENE, "WorldManager", "OnClickAchievement", "AchievementSceneManager") makes the same three calls with the same strings. Another example is the end of SelectionRules after the upgrade scene is reopened. Today it presses Escape, runs one frame and expects WorldManager. EscapeToWorld() does exactly that.

The helpers are private static members of the test class, like Anim, Popup and Item, so nothing outside the class changes. No test method is renamed, and no new imports are needed: Assert, Host, G, Engine and KeyCode are all used in the file already. New navigation tests for other screens, such as a shop back button, can now be written as one line each. That makes it cheaper to cover the transitions that currently have no check.

@@ -17,6 +17,28 @@
 	static string Anim(int i) { return TowerConfig.Instance.towerList[i].towerAnim; }
 	static bool Popup() { return PopupConfirm.Instance.panel.activeSelf; }
 	static string Item(int n) { return "TowerSelectionItem(Clone)#" + n; }
+
+	// Taps a method on a named object and checks that the manager of the scene it leads to is found.
+	static void TapTo(string name, string method, string manager)
+	{
+		Host.Tap(name, method);
+		Assert.NotNull(Host.Find(manager));
+	}
+
+	// Opens the given scene first, so that the tap always starts from it.
+	static void TapFrom(string scene, string name, string method, string manager)
+	{
+		G.Open(scene);
+		TapTo(name, method, manager);
+	}
+
+	// The Escape key is read on the next frame, which then leads back to the world map.
+	static void EscapeToWorld()
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Engine.RunFrames(1);
+		Assert.NotNull(Host.Find("WorldManager"));
+	}
 
 	[Fact]
 	public void WorldMap()
@@ -36,14 +58,11 @@
 		Host.Tap("WorldManager", "PlayLevel", 1, 2);
 		Assert.Equal(new[] { 1, 2 }, new[] { GameSharedPref.GetCurrentLevel(), GameSharedPref.GetCurrentMode() });
 		Assert.NotNull(Host.Find("SelectionManager"));
-		// Each entry pairs a world button with the manager of the scene it opens, and the world
-		// map is opened again before each tap.
-		foreach (var b in new[] { "Achievement:AchievementSceneManager", "TowerInfo:TowerInfoScene", "MoreGame:MoreGameManager" })
-		{
-			G.Open(Constants.WORLD_SCENE);
-			Host.Tap("WorldManager", "OnClick" + b.Split(':')[0]);
-			Assert.NotNull(Host.Find(b.Split(':')[1]));
-		}
+		// Each world button opens the scene of its own manager, and the world map is opened again
+		// before each tap.
+		TapFrom(Constants.WORLD_SCENE, "WorldManager", "OnClickAchievement", "AchievementSceneManager");
+		TapFrom(Constants.WORLD_SCENE, "WorldManager", "OnClickTowerInfo", "TowerInfoScene");
+		TapFrom(Constants.WORLD_SCENE, "WorldManager", "OnClickMoreGame", "MoreGameManager");
 	}
 
 	[Fact]
@@ -75,8 +94,7 @@
 	{
 		G.Boot(Constants.UPGRADE_SCENE);
 		// 500 coins are not enough for the fourth tower, so the shop opens instead.
-		Host.Tap(Item(4), "OnButtonBuyClick");
-		Assert.NotNull(Host.Find("ShopManager"));
+		TapTo(Item(4), "OnButtonBuyClick", "ShopManager");
 		Host.Tap("ShopManager", "OnClickBackToSelectionScene");
 		Engine.RunFrames(1);
 		Host.Tap("1");
@@ -98,16 +116,10 @@
 		Host.Tap(Item(2), "OnIconClick");
 		Assert.True(Popup());
 		Assert.Equal(EncryptManager.decode("LxpbUxoMDgcbBBpVWxoNGFsIHkgFGkMRSB1BFgsaBVs="), PopupConfirm.Instance.txtMessage.text);
-		Host.Tap("MenuManager", "OnClickAddMoney");
-		Assert.NotNull(Host.Find("ShopManager"));
+		TapTo("MenuManager", "OnClickAddMoney", "ShopManager");
+		TapFrom(Constants.UPGRADE_SCENE, "MenuManager", "OnClickButtonBackToWorld", "WorldManager");
 		G.Open(Constants.UPGRADE_SCENE);
-		Host.Tap("MenuManager", "OnClickButtonBackToWorld");
-		Assert.NotNull(Host.Find("WorldManager"));
-		G.Open(Constants.UPGRADE_SCENE);
-		// The Escape key is read on the next frame, which then leads back to the world map.
-		Engine.PressKey(KeyCode.Escape);
-		Engine.RunFrames(1);
-		Assert.NotNull(Host.Find("WorldManager"));
+		EscapeToWorld();
 	}
 
 	[Fact]
@@ -130,14 +142,11 @@
 		Assert.True(Popup());
 		Assert.True(G.Has("analytics event: AchievementSuccess"));
 		Assert.True(G.Has("social: report progress ACHIEVEMENT_ID_01 100"));
-		Host.Tap("AchievementSceneManager", "OnClickExit");
-		Assert.NotNull(Host.Find("WorldManager"));
+		TapTo("AchievementSceneManager", "OnClickExit", "WorldManager");
 		G.Open(Constants.ACHIEVEMENT_SCENE);
 		// A tier that has been collected is not listed again.
 		Assert.Null(Host.Find("-1"));
-		Engine.PressKey(KeyCode.Escape);
-		Engine.RunFrames(1);
-		Assert.NotNull(Host.Find("WorldManager"));
+		EscapeToWorld();
 	}
 
 	[Fact]
